The asset info popup shows what an asset costs or what it sells for, but never how that affects the coach's money. If Buy is greyed out, the player cannot see how much is missing. If it is available, they must work out what would be left. Please have the popup show, for the deal on offer, the coach's current balance and the balance after buying or selling, next to the cost or the sell value. A result below zero should stand out. Designers should be able to turn this off and tune its look in the inspector.

The popup already has both numbers the player needs for a decision, but only shows one of them. In Init the cost is compared with the coach's AccountBalance, and when the cost is higher the grey overlay appears and Buy stops being interactable. The balance is used for that test and then dropped. The figures written afterwards are the cost, the maintenance cost and the sell value, each simply passed through GUIUtilities.ConvertDecimalToString. Nothing written there tells the player what they have or what they would be left with.

The gap is most obvious in the blocked case. With a cost of 500 and a balance of 300, costValue gets the converted 500 and Buy is disabled. The player learns that they cannot afford the asset, but not that they are 200 short. With a balance of 800 the same text appears with Buy enabled, and it is up to the player to realise that 300 would remain. Selling has the same hole: an owned asset with a sell value of 400 shows only 400.

I want the preview attached to the figure that the deal is about. When the asset is not owned, that is the cost; when it is owned, it is the sell value. The other figure stays plain, because a balance after buying something already owned makes no sense. Init already branches on playerOwnsAsset, so each branch can prepare its own preview text, and the two start out empty so that the branch not taken contributes nothing.

One alternative is a new text component for the preview. That would do nothing until someone adds an object to the prefab and wires it up, and it would probably need a translated caption as well. Another is to put the missing amount in greyOverlayText, but that covers only the unaffordable case, and its wording presumably belongs to the localisation code. Extending the existing value labels works with the prefab as it stands and covers buying and selling alike.

To avoid new words that need translating, the preview is a second line of the form balance, arrow, resulting balance. I use a plain ASCII arrow, since a font asset may lack the typographic one. The labels are TMP_Text, so rich text tags can make that line smaller and colour only the result. That also means I never touch the label's own colour, so there is no state to restore when Init runs again for a different asset; each run writes the whole string afresh.

With the defaults, the first example changes like this, writing the converted amounts as bare numbers. Cost 500 and balance 300 turn the cost text into 500, a line break, then 300 -> -200 at 60 percent size, with -200 wrapped in a colour tag of D93333. Buy is still disabled. For an owned asset with a sell value of 400 and the same balance, the sell text becomes 400 followed by 300 -> 700, uncoloured, and the cost text remains the bare 500.

The boundary deserves care. The present test is strict, so a cost of 500 against a balance of 500 does not count as too expensive. I keep exactly that comparison, store it in cannotAfford, and use the one result for both the overlay and the colour. The equal case then shows 500 -> 0 without the warning colour and Buy remains available. If the colour had its own condition, the two could drift apart and the popup would contradict its own button.

Selling needs a separate condition, because a sale is never unaffordable. What matters there is whether the coach is still in debt afterwards. With a balance of -600 and a sell value of 400 the result is -200, and that should be coloured just like a negative result from buying. So the sell branch tests whether the balance after the sale is below zero.

I read the balance once, near the top of Init, and use that value for the test and for both previews. Reading it separately for each use would invite a button and a preview based on different amounts. The consequence is that the balance is now read for owned assets as well, where previously only the buying branch asked for it. The current user's coach should exist in both situations, since a sale has to credit someone, but that is worth confirming once. The preview is a snapshot taken when the popup is enabled, which is just as fresh as the existing affordability test.

The helper that builds the line takes amounts already converted to text, plus a flag for a negative result. This leaves number formatting entirely with ConvertDecimalToString, so the preview uses the same format as the figure above it, and the helper does not care which numeric type the asset data uses. That converter now also receives negative amounts, and I have to check that it renders the minus sign sensibly.

Three inspector settings are enough: a switch for the preview, its size in percent, and the colour for a negative result. The switch defaults to on, and since existing prefabs hold no saved value for it, they pick up that default. Where a layout has no room for a second line, switching it off gives back exactly the converted figures. The size is limited to between 30 and 100 percent, so the preview can never be larger than the figure it explains.

The comment above the value assignments says they match what LocalizeInfoPopup has just written. With the preview appended that is no longer true for the figure of the deal on offer, so it has to be reworded. The order matters too: LocalizeInfoPopup receives this popup and runs before the assignments, so the preview survives it. If something calls it again while the popup is open, for example on a language switch, the second line would probably vanish until the next Init; that still has to be checked, as does whether any other code reads the public costValue or sellValue text back.

A test should pin the text and the button state together. For an unowned asset costing 500, balances of 300, 500 and 800 should give results of -200, 0 and 300, with only the first coloured and only the first disabling Buy. For an owned asset selling at 400, balances of 300 and -600 should give 700 uncoloured and -200 coloured, with the cost left plain in both. One more case with the switch off should find both figures equal to their converted amounts.

@@ -2,6 +2,9 @@
  * Shows the details of the asset stored in privateMattersModel.currentAssetHolder. Init copies the
  * card's image and localizes the texts. It shows either the buy group or the sell group, depending
  * on ownership. When the cost is higher than the coach's balance, it greys out and disables Buy.
+ * The figure of the deal on offer (the cost when buying, the sell value when selling) is followed
+ * by a smaller line with the coach's balance now and after that deal. A negative result is
+ * coloured. The extra line can be switched off in the inspector.
  * Buy and Sell store the asset again, set infoPopupIsPresent and open the matching confirm popup.
  * Close clears the flag and despawns.
  */
@@ -35,6 +38,16 @@
     [SerializeField] private Button buyButton;
     [SerializeField] private Button sellButton;
     [SerializeField] private Button closeButton;
+
+    [Header("Balance preview")]
+    [Tooltip("Shows the coach's balance now and after the deal below the cost or the sell value.")]
+    [SerializeField] private bool showBalancePreview = true;
+    [Tooltip("Size of the preview line, in percent of the figure above it.")]
+    [Range(30, 100)]
+    [SerializeField] private int balancePreviewSize = 60;
+    [Tooltip("Colour of the resulting balance when it is below zero.")]
+    [SerializeField] private Color negativeBalanceColor = new Color(0.85f, 0.2f, 0.2f);
+
     public PopUpManager Manager
     {
         get
@@ -62,8 +75,21 @@
         assetImage.sprite = assetHolderScript.assetImage.sprite;
         PrivateMattersController.instance.privateLifeLocalisation.LocalizeInfoPopup(this);
 
+        // The balance is read once, so the Buy button and the previews always agree.
+        var balance = GameManager.Instance.GetCoachOfCurrentUser().AccountBalance;
+        // Only the preview of the deal on offer is filled below, the other one stays empty.
+        string costPreview = string.Empty;
+        string sellPreview = string.Empty;
+
         if (assetHolderScript.playerOwnsAsset == true)
         {
+            // A sale can still leave the coach in debt, so the result is tested here as well.
+            var balanceAfterSale = balance + assetHolderScript.assetData.sellValue;
+            sellPreview = BuildBalancePreview(
+                GUIUtilities.ConvertDecimalToString(balance),
+                GUIUtilities.ConvertDecimalToString(balanceAfterSale),
+                balanceAfterSale < 0);
+
             // The button's grandparent is toggled, so the whole buy or sell group appears or
             // disappears, not just the button.
             buyButton.transform.parent.parent.gameObject.SetActive(false);
@@ -76,7 +102,13 @@
             // The test is strict, so an equal balance still allows buying. With a cost of 500 and
             // a balance of 500, Buy stays interactable and the overlay is hidden. The test uses
             // assetData.cost, not the card's cost field.
-            if (assetHolderScript.assetData.cost > GameManager.Instance.GetCoachOfCurrentUser().AccountBalance)
+            bool cannotAfford = assetHolderScript.assetData.cost > balance;
+            costPreview = BuildBalancePreview(
+                GUIUtilities.ConvertDecimalToString(balance),
+                GUIUtilities.ConvertDecimalToString(balance - assetHolderScript.assetData.cost),
+                cannotAfford);
+
+            if (cannotAfford)
             {
                 greyOverlayButton.transform.gameObject.SetActive(true);
                 buyButton.interactable = false;
@@ -88,10 +120,11 @@
             }
         }
 
-        // These values match what LocalizeInfoPopup has just written.
-        costValue.text = GUIUtilities.ConvertDecimalToString(assetHolderScript.assetData.cost);
+        // The figures match what LocalizeInfoPopup has just written. The preview is appended to
+        // the cost or the sell value, so this has to run after the localisation.
+        costValue.text = GUIUtilities.ConvertDecimalToString(assetHolderScript.assetData.cost) + costPreview;
         maintenanceCostValue.text = GUIUtilities.ConvertDecimalToString(assetHolderScript.assetData.maintenanceCost);
-        sellValue.text = GUIUtilities.ConvertDecimalToString(assetHolderScript.assetData.sellValue);
+        sellValue.text = GUIUtilities.ConvertDecimalToString(assetHolderScript.assetData.sellValue) + sellPreview;
 
 
         // infoPopupIsPresent tells the confirm popup to close this popup too when it finishes.
@@ -107,6 +140,27 @@
         closeButton.onClick.AddListener(delegate { PrivateMattersController.instance.privateMattersModel.infoPopupIsPresent = false; Manager.DespawnPopUp(); });
     }
     /// <summary>
+    /// Builds the line that is appended to the cost or the sell value, for example "800 -> 300".
+    /// It starts with a line break and uses rich text tags, so the label's own size and colour
+    /// stay untouched. Returns an empty text when the preview is switched off.
+    /// </summary>
+    private string BuildBalancePreview(string balanceBefore, string balanceAfter, bool isNegative)
+    {
+        if (!showBalancePreview)
+        {
+            return string.Empty;
+        }
+
+        string result = balanceAfter;
+        if (isNegative)
+        {
+            result = "<color=#" + ColorUtility.ToHtmlStringRGB(negativeBalanceColor) + ">" + balanceAfter + "</color>";
+        }
+
+        return "\n<size=" + balancePreviewSize + "%>" + balanceBefore + " -> " + result + "</size>";
+    }
+
+    /// <summary>
     /// This enum is separate from PrivateLifeManager.Effect, which PrivateAssetHolder uses, so
     /// values of the two types cannot be swapped directly.
     /// </summary>
